Blog post summaries in the list are cut at a fixed 150 characters, often in the middle of a word, so cards read like "...the new anno...Read More". The length is also fixed, so a page that wants shorter or longer teasers has no way to ask for one. Summaries should end on a whole word wherever the text allows it, and each post should let the page choose how many characters to keep, with today's 150 as the default. A single run of text with no break in it, such as a long link, should still be cut at the limit.

Today DisplaySummary takes base.Summary and, when it is longer than 150 characters, keeps exactly the first 150 with Substring(0, 150). The comment above that line already admits it may split a word. It then appends "...Read More" to any text that is not whitespace-only. The number 150 appears twice, inline, and nothing on the model lets a caller change it. Posts are built with plain new BlogRssFeedModel() initialisers, so a settable property with a default fits how the model is already used, and existing pages keep working without change.

I want two things: a per-post limit, and cutting back to the last whitespace inside that limit. I will give the class a public constant for the default of 150, a SummaryMaxLength property initialised to it, and a small private static helper that does the shortening. That keeps the getter readable and the try/catch with the Analytics event exactly where it is. Putting the limit on each instance, and not in a static setting, matches the other presentation values here such as ShowPostInfo and the image sizes, which callers also set per post.

The helper returns the summary unchanged when it fits. Otherwise it starts at index maxLength, which exists because the text is longer than the limit, and walks backwards until it finds a whitespace character. Starting at maxLength and not at maxLength - 1 matters: if the character right after the limit is a space, the word ending exactly at the limit is kept whole and nothing is lost. The part before the cut is then passed through TrimEnd, so runs of spaces before the break do not end up in front of "...Read More".

There are two edge cases where a word boundary does not help. If there is no whitespace at all in the first maxLength + 1 characters, the walk reaches index 0 and the text is cut at the limit as before. That is what a long bare link needs. The second case is subtler. If the summary starts with a few spaces and then one very long word, the last whitespace is among those leading spaces, and the trimmed result is empty. The getter would then turn that into an empty display string with no "...Read More", which is worse than today. So whenever the shortened text is empty or whitespace, the helper falls back to Substring(0, maxLength). In that case the output matches the present code.

A limit of zero or below makes no sense for a teaser, and Substring with a negative length would throw into the catch block and log a "BOOOOOM" event on every read. Instead, the helper treats such values as the default. This is documented on the property so a caller setting 0 knows what happens.

Take an example. A 200-character summary has the word "announcement" at indices 146 to 157, with a space at 145. Today the display text is the first 150 characters ending in "anno", followed by "...Read More". With the new lines the walk starts at index 150, which is inside the word, and stops at the space at 145. The display text becomes the first 145 characters, ending with the previous word, then "...Read More". For a 300-character URL with no spaces, both versions give the first 150 characters plus "...Read More". A summary of 150 characters or fewer is untouched in both cases.

The visible differences for callers are these. The default output now ends on a word boundary. Trailing spaces before the cut are trimmed, so "word ...Read More" becomes "word...Read More". The limit can also be set per post. The whitespace-only check and the suffix behaviour for short texts stay as they are, so that comment remains true. The comment above the truncation line and the header comment describing a "shortened summary" both need rewording.

Tests should pin down a few cases. A word spanning the limit is dropped whole. A word ending exactly at the limit is kept. A spaceless string is cut at the limit. Leading spaces before one long word fall back to the hard cut. SummaryMaxLength of 0 behaves like 150. A custom value such as 80 is honoured.

@@ -1,7 +1,8 @@
 /*
  * Extends a parsed RSS item with values a blog list can bind to: a formatted publish date, a
- * shortened summary, and image, share and flag properties that callers set. Both display strings
- * are rebuilt on every read from the base item's fields.
+ * summary shortened at a word boundary to a length callers can set, and image, share and flag
+ * properties that callers set. Both display strings are rebuilt on every read from the base
+ * item's fields.
  */
 using AlraFen.ExtentionMethods;
 using Microsoft.AppCenter.Analytics;
@@ -15,6 +16,9 @@
 {
     public class BlogRssFeedModel : RssSchema
     {
+        // Number of summary characters kept when no other length is set.
+        public const int DefaultSummaryMaxLength = 150;
+
         public string DisplayPublishDate
         {
             get
@@ -43,9 +47,10 @@
                 {
                     if (!string.IsNullOrWhiteSpace(base.Summary))
                     {
-                        // A 400-character summary is cut to its first 150 characters, which may
-                        // split a word.
-                        displaySummary = base.Summary.Length <= 150 ? base.Summary : base.Summary.Substring(0, 150);
+                        // A summary longer than SummaryMaxLength is cut back to the last whitespace
+                        // within the limit, so no word is split. Text with no usable whitespace
+                        // inside the limit is still cut at the limit itself.
+                        displaySummary = ShortenSummary(base.Summary, SummaryMaxLength);
                         // Whitespace-only text yields an empty string. Any other text, even a
                         // short one, gets "...Read More" appended.
                         displaySummary = string.IsNullOrWhiteSpace(displaySummary) ? "" : string.Format("{0}{1}", displaySummary, "...Read More");
@@ -63,6 +68,35 @@
                 return displaySummary;
             }
         }
+        // Number of characters DisplaySummary keeps before "...Read More" is appended; zero or a
+        // negative value falls back to DefaultSummaryMaxLength.
+        public int SummaryMaxLength { get; set; } = DefaultSummaryMaxLength;
+
+        private static string ShortenSummary(string summary, int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                maxLength = DefaultSummaryMaxLength;
+            }
+
+            if (summary.Length <= maxLength)
+            {
+                return summary;
+            }
+
+            // Start one character past the limit, so a word that ends exactly at the limit is kept.
+            int cutIndex = maxLength;
+            while (cutIndex > 0 && !char.IsWhiteSpace(summary[cutIndex]))
+            {
+                cutIndex--;
+            }
+
+            string shortened = cutIndex == 0 ? string.Empty : summary.Substring(0, cutIndex).TrimEnd();
+            // When no whitespace follows any text inside the limit, one long word fills it and is
+            // cut at the limit.
+            return string.IsNullOrWhiteSpace(shortened) ? summary.Substring(0, maxLength) : shortened;
+        }
+
         public UriImageSource PostImageSource { get; set; }
         public int PostImageWidth { get; set; }
         public int PostImageHeight { get; set; }
